The distribution query page fails to open when the stored display switch value has fewer than three characters, although a missing row is handled fine. A short or empty value should still open the page, with stored switches honoured and absent ones taking their usual defaults.

Initialize takes the switch string from GetFormatString and reads each flag by position with Substring. GetFormatString covers only one kind of missing setting: with no row in distributingshowformat it returns "011". When a row exists, its value goes back exactly as stored, whatever its length, and the comment above the reads already admits that anything under three characters makes Substring throw. An incomplete setting therefore stops the page, while a completely absent one does not.

Take a stored "10". Today fzsl becomes "1" and cbjj becomes "0", then the read at position 2 throws ArgumentOutOfRangeException. With the missing tail taken from the default, the string becomes "101", so both stored flags survive and cbje gets "1". An empty value, or a database null, which ToString turns into an empty string, fails on the very first read today; it becomes "011", the same result as having no row.

I considered returning the whole default whenever the value is too short, but that would discard switches someone did store: "10" would turn into "011" and flip both of them. Guarding each Substring call in Initialize would spread the defaults over several lines and leave "011" as a second source for the same thing. Completing the string inside GetFormatString keeps the defaults in one place and leaves the reads alone. Because flags are positional, filling from the same position of the default is the natural rule.

Values of three characters or more must come back untouched, including any extra characters, so the completion applies only when the length is below that of the default. The comment in Initialize about Substring throwing stops being true and has to be reworded. A test should pin down no row, an empty value, "1" giving "111", "10" giving "101", and a full "100" staying "100".

@@ -20,8 +20,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Each flag is read by position, so the stored value must hold at least three
-            // characters or Substring throws.
+            // Each flag is read by position. GetFormatString fills up a short stored value, so
+            // there are always at least three characters to read.
             string switchs = GetFormatString();
             PageParams["fzsl"] = switchs.Substring(0, 1);//在调拨查询中是否需要显示浮动数量
             PageParams["cbjj"] = switchs.Substring(1, 1);//在调拨查询中是否需要显示成本均价
@@ -42,10 +42,16 @@
                 DataTable dt = db.ExecuteSQL("select value from distributingshowformat");
                 // With no stored row the switches default to "011", so fzsl becomes "0" and cbjj
                 // and cbje become "1".
+                const string defaultSwitchs = "011";
                 if (dt.Rows.Count == 0)
-                    return "011";
+                    return defaultSwitchs;
                 // Only the first row is read; any further rows are ignored.
-                return dt.Rows[0]["value"].ToString();
+                string switchs = dt.Rows[0]["value"].ToString();
+                // A short value keeps the switches it has; the missing positions at the end are
+                // taken from the same positions of the default.
+                if (switchs.Length < defaultSwitchs.Length)
+                    switchs += defaultSwitchs.Substring(switchs.Length);
+                return switchs;
             }
         }
     }
